The tray interface gives diagnostics little support. GetNotifyStatus returns a bare int error code. Reading it also clears the "updated" flag, so a caller that polls once just to log the status loses an update. When GetCabinetID or GetLocator fails, a log line about a tray either throws or says nothing about which tray was involved. Logging should be able to identify a tray by cabinet and locator without failing, and show polling error codes in a readable form. A status read for logging should still hand the values back to the caller, so no update is lost.

The file only declares IDWTOExtTray2, a COM-visible IUnknown interface. It has getters for the cabinet ID and folder locator, file operations and three change-notification members. The comment on GetNotifyStatus says the updated flag is reset when it is read and that the error code is the last polling error. The polling host reads the flag and error code this way, and the tray class implements the interface directly.

Two weaknesses follow from these declarations. The first is that the flag is consumed on read. Any code that wants to log the notify state must use the same call that drives refresh. If a diagnostic path calls GetNotifyStatus on its own, it silently eats an update. The second is that the error code is a plain int. In a log, a failure HRESULT shows up as a large negative decimal such as -2147024891, which nobody recognises until it is converted to 0x80070005. The two getters return through COM out-parameters, so a failing implementation surfaces as an exception. Building a log line from them can therefore throw inside an error handler.

I cannot add members to the interface itself. That would change the COM vtable contract, and the tray class implementing it would stop compiling. The interface must stay exactly as it is. Instead I put a static helper class beside it in the same file. It is marked ComVisible(false) so it does not leak into the type library. It is built only from calls the interface already exposes. The helper lives here because it is tied to this interface's own semantics: the read-resets flag and the cabinet/locator identity. It would not fit the other interfaces.

The helper has four parts. DescribeTray returns "cabinetID=…, locator=…". Each getter is wrapped separately, so one failure does not hide the other value. A failure becomes "<ExceptionType 0x…>", using Marshal.GetHRForException. A null result prints as "(null)", and a null tray gives "tray=(null)". FormatNotifyStatus renders the flag and the code in decimal and as eight hex digits, using the invariant culture. GetNotifyStatusWithTrace performs the single real GetNotifyStatus call and returns both values through out-parameters. A caller can swap it in without losing the update. It writes a Trace line with the category "IDWTOExtTray2" only when the error code is non-zero. Zero probably means a clean poll, and tracing every poll would flood the output. A private DescribeFailure keeps the two catch blocks short.

Definite assignment works in both the try and catch paths: the out call assigns on success and the catch assigns on failure. The hex format with "X8" on a negative int prints the two's-complement bit pattern. That is exactly the HRESULT form people search for.

Take an example. A poll returns updated=false and errorCode=-2147024891. Today a caller can only log "-2147024891". With FormatNotifyStatus the text becomes "updated=False, errorCode=-2147024891 (0x80070005)". GetNotifyStatusWithTrace traces that text prefixed with the tray description, for instance "cabinetID=abc, locator=xyz, updated=False, errorCode=…". In a second example the code is 0 and updated is true. Nothing is traced, and the caller receives updated=true exactly as a direct call would give it.

There are some edge cases. DescribeTray makes extra COM calls, but only on the error path of the traced status read, or when a caller asks for it explicitly. GetNotifyStatusWithTrace does not guard against a null tray. That matches a direct call, which would also fail on null.

Nothing else has to change. The existing callers keep calling the interface methods directly and behave as before. The doc comments on GetCabinetID and on GetNotifyStatus gain remarks that point at the helper. The GetNotifyStatus remark states the hazard of a second read for logging purposes. I add the System.Diagnostics and System.Globalization imports for Trace and CultureInfo.

A test should pin down several behaviours. FormatNotifyStatus(false, -2147024891) must give the exact string above. DescribeTray must describe a stub whose GetCabinetID throws a COMException with HRESULT 0x80004005 and still include the locator. GetNotifyStatusWithTrace must return the stub's values unchanged and call GetNotifyStatus exactly once.

@@ -1,6 +1,8 @@
 namespace DravoNor.FB.DocuWorks.TrayOption.Plugin.Common
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
@@ -15,6 +17,7 @@
 		/// トレイのキャビネットIDを取得する。
 		/// </summary>
 		/// <param name="pCabinetID">キャビネットID</param>
+		/// <remarks>ログ出力でトレイを識別するときは <see cref="DWTOExtTray2Diagnostics.DescribeTray"/> を使う(失敗しても例外を投げない)。</remarks>
 		void GetCabinetID([MarshalAs(UnmanagedType.BStr)] out string pCabinetID);
 
 		/// <summary>
@@ -69,7 +72,78 @@
 		/// </summary>
 		/// <param name="pUpdated">更新が届いたか</param>
 		/// <param name="pErrorCode">最後のポーリングエラーコード</param>
+		/// <remarks>
+		/// 更新フラグは読むと戻るため、ログのためだけに再度呼び出してはならない。
+		/// ログを残す場合は <see cref="DWTOExtTray2Diagnostics.GetNotifyStatusWithTrace"/> で取得した値を使う。
+		/// </remarks>
 		void GetNotifyStatus([MarshalAs(UnmanagedType.Bool)] out bool pUpdated, out int pErrorCode);
 		#endregion
 	}
+
+	/// <summary>
+	/// IDWTOExtTray2 の状態をログ出力用に整形する診断ヘルパーです。
+	/// </summary>
+	[ComVisible(false)]
+	public static class DWTOExtTray2Diagnostics
+	{
+		/// <summary>
+		/// トレイのキャビネットIDとフォルダロケータをログ用の1行にする。
+		/// 取得に失敗しても例外は投げず、失敗内容を文字列に含める。
+		/// </summary>
+		public static string DescribeTray(IDWTOExtTray2 tray)
+		{
+			if (tray == null)
+			{
+				return "tray=(null)";
+			}
+
+			string cabinetID;
+			string locator;
+			try
+			{
+				tray.GetCabinetID(out cabinetID);
+			}
+			catch (Exception ex)
+			{
+				cabinetID = DescribeFailure(ex);
+			}
+
+			try
+			{
+				tray.GetLocator(out locator);
+			}
+			catch (Exception ex)
+			{
+				locator = DescribeFailure(ex);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "cabinetID={0}, locator={1}", cabinetID ?? "(null)", locator ?? "(null)");
+		}
+
+		/// <summary>
+		/// 変更通知の状態をログ用の文字列にする。エラーコードは10進と16進で示す。
+		/// </summary>
+		public static string FormatNotifyStatus(bool updated, int errorCode)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "updated={0}, errorCode={1} (0x{1:X8})", updated, errorCode);
+		}
+
+		/// <summary>
+		/// GetNotifyStatus を一度だけ呼び出し、エラーコードが 0 以外ならトレース出力する。
+		/// 更新フラグは読むと戻るため、取得した値はそのまま呼び出し元へ返す。
+		/// </summary>
+		public static void GetNotifyStatusWithTrace(IDWTOExtTray2 tray, out bool pUpdated, out int pErrorCode)
+		{
+			tray.GetNotifyStatus(out pUpdated, out pErrorCode);
+			if (pErrorCode != 0)
+			{
+				Trace.WriteLine(DescribeTray(tray) + ", " + FormatNotifyStatus(pUpdated, pErrorCode), "IDWTOExtTray2");
+			}
+		}
+
+		private static string DescribeFailure(Exception ex)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "<{0} 0x{1:X8}>", ex.GetType().Name, Marshal.GetHRForException(ex));
+		}
+	}
 }
